An export ends with the same "导出完成!" question even when the server refused some or all of the selected flows. The reply for an owning app is also written without looking at its return code, so a file can hold flows whose app data is missing.

The closing message should say how many flows succeeded and failed, naming up to ten failures with reasons. Flows of a refused app should be left out and show that reason in the grid. If no flow was exported, say so and leave no file behind. Fully successful exports should look as they do today.

The export has two phases in the worker: one request per distinct owning app, then one request per selected flow. Both go through the same shared send and receive objects. The two phases treat a refusal differently, and the completion handler knows nothing about either, so a user can walk away with an incomplete file believing it is whole.

In the flow phase the present code compares XYM with ERetCode.success. A good reply is written and the entry gets "导出成功"; a bad one is skipped and the entry gets the server's retmsg. That is sound as far as it goes, but the outcome survives only as text in Remsg, which ProgressChanged copies into a grid row. Someone exporting many flows has to look down the status column to notice that one is missing.

The completion handler has three outcomes: error, cancelled, and everything else. Everything else asks "导出完成!是否打开文件位置?". A refused flow does not raise an exception in the flow branch, it only sets Remsg, so a run in which every flow is refused still lands there and is announced as complete.

The app phase is weaker still. After the adapter runs, appsinfo is written straight to the file, and the comment beside it admits that the return code is not checked. Whatever appsinfo holds after a refusal goes into the export, and nothing records that the app failed. Its flows are then requested as usual and may well be written without the application data they belong to. An importer probably needs that data, though how it reacts has to be checked on the reading side.

Take three flows, two in app A and one in app B, where the server refuses the request for B but would answer the one for B's flow. Under the present lines the file receives A's reply, then whatever appsinfo contains for B, then all three flow replies. All three entries say "导出成功" and the user sees the plain completion question. Under the new lines B's reply is not written, B's flow is not requested, its Remsg becomes "所属应用导出失败:" followed by the server's message, and the question opens with "导出完成,成功2个,失败1个:" and a line for that flow.

Now take a single selected flow whose own request is refused. Today the handler asks whether to open the folder of a file that holds no flow. With the new lines the count of exported entries is 0, so the file at filePath is deleted and the user gets "导出失败,没有容器导出成功:" with the flow's name and reason. There is nothing useful to open, so I show an information box rather than a question. The cancelled branch already deletes its half-finished file in the same way.

To count outcomes I need something firmer than text. Comparing Remsg with "导出成功" would work by accident, but it ties the logic to a display string, and a server message could in principle be the same. I prefer a flag on DataClassOutputInfo that is set only after the flow reply has been written. It starts false, so any entry that never reaches that point counts as missing, which is the safe default.

For a refused app I mark every entry whose flow belongs to it, right when the refusal arrives. A separate collection of failed apps, looked up in the flow loop, is the alternative. Marking the entries keeps the same == comparison the code already uses to recognise an app, and it puts the reason where the grid and the closing message read it. Only properties of the entries change, not the list itself, so doing this inside the foreach over the same list is safe.

I considered stopping the whole export at the first refused app. That would be simpler, but it would throw away good flows from other apps, while the flow phase already tolerates individual refusals. Leaving out just the affected flows follows that existing tolerance. A skipped flow still passes through the same loop iteration, so its status is reported to the grid like any other.

Both phases fill the send object almost identically, and both now need the return code, so I move the request into one method that returns whether it succeeded. One difference must survive: the app request sets flowid to 0 and exportType to App, whereas the flow request sets flowid and leaves exportType as clear() left it. The method keeps exactly that distinction and assigns no explicit type for flows, because I do not want to guess at the value the server expects there. The fields sent for each kind of request are therefore the ones sent today.

The closing message needs a bound. With thirteen flows of which twelve are refused, listing all twelve makes an unwieldy box, so ten are named and a last line says that the other 2 can be looked up by their status in the list. With exactly ten failures all are named and that line does not appear. The names and server messages go in only as format arguments, so braces inside them cannot break the formatting.

When nothing fails, the confirmation text is the existing one, character for character, and answering yes opens the folder as before. The error and cancelled branches stay as they are. I know that the option page InputOutput creates this control through its parameterless constructor and keeps it in a field; no public member changes, so that use is unaffected.

One assumption deserves a check against a real server: that XYM is as meaningful for an app reply as for a flow reply. It probably is, since the same adapter fills the same receive object for both. If some server version answered app requests with usable data but another code, those flows would now be reported as failed, which is at least visible and names the message received.

Tests should pin down four runs: everything succeeds and the old question appears; one flow is refused and is named while the others are in the file; one app is refused, its reply is absent from the file and no request goes out for its flows; and nothing succeeds, so no file remains. The limit on named failures deserves ten and eleven as its two cases. Several comments also describe the old behaviour, among them the opening summary that says every reply is written, and they have to change along with the code.

@@ -4,8 +4,10 @@
  * selecting a single grid row or a tree node selects its counterpart in the other. The export
  * button asks for a path and builds a list pairing each selected flow with a status message. That
  * same list goes to the worker, which requests each distinct owning app and then each flow through
- * the shared CommInfo.mSendInfo1201/mRecvInfo1201 objects, writing every reply to the file.
- * Progress reports copy each flow's status into the grid, and completion hides the loading panel.
+ * the shared CommInfo.mSendInfo1201/mRecvInfo1201 objects, writing every successful reply to the
+ * file and skipping the flows of an app whose own request failed. Progress reports copy each flow's
+ * status into the grid, and completion tells the user which flows are missing from the file and
+ * hides the loading panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Holds one entry per flow being exported; the same instance is passed to the worker, so
-        /// the Remsg values it writes are the ones ProgressChanged reads back here.
+        /// the Remsg values it writes are the ones ProgressChanged reads back here, and the
+        /// completion handler counts the entries whose IsExported it has set.
         /// </summary>
         private List<DataClassOutputInfo> mOutputInfoList;
         /// <summary>
@@ -214,7 +217,9 @@
         }
         /// <summary>
         /// A failed export is reported. When the export was cancelled, the partially written file
-        /// at filePath is removed. Otherwise the user is offered the folder of the export file.
+        /// at filePath is removed. When no flow was exported, the file is removed as well and the
+        /// reasons are shown. Otherwise the user is told about any missing flows and offered the
+        /// folder of the export file.
         /// </summary>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -224,7 +229,22 @@
             }
             else if (!e.Cancelled)
             {
-                if (CIRMessageBox.ShowConfirm("导出完成!是否打开文件位置?") == MessageBoxResult.Yes)
+                List<DataClassOutputInfo> failedList = this.mOutputInfoList.FindAll(c => !c.IsExported);
+                int exportedCount = this.mOutputInfoList.Count - failedList.Count;
+                string confirmText = "导出完成!是否打开文件位置?";
+                if (failedList.Count > 0)
+                {
+                    confirmText = string.Format("导出完成,成功{0}个,失败{1}个:{2}{3}是否打开文件位置?",
+                        exportedCount, failedList.Count, Environment.NewLine, GetFailedText(failedList));
+                }
+
+                if (exportedCount == 0)
+                {
+                    //没有容器导出成功时，文件中没有可用内容，直接删除
+                    File.Delete(filePath);
+                    CIRMessageBox.ShowInfo("导出失败,没有容器导出成功:" + Environment.NewLine + GetFailedText(failedList));
+                }
+                else if (CIRMessageBox.ShowConfirm(confirmText) == MessageBoxResult.Yes)
                 {
                     // SaveFileDialog returns a full path, so the text before the last backslash is
                     // the folder, e.g. "C:\out\a.exm" gives "C:\out".
@@ -262,6 +282,7 @@
                 {
                     // The status comes from the shared list entry for this flow, so it is the
                     // "success" text or the server's retmsg once the flow's request has finished.
+                    // A flow whose app was refused carries the app's message from the start.
                     DataClassOutputInfo info = this.mOutputInfoList.Find(c => c.MFlow == dataItem.Flow);
                     if (info != null)
                         dataItem.Status = info.Remsg;
@@ -290,35 +311,36 @@
                 // stream.
                 mStreamWriter = new StreamWriter(fileInfo.AppendText().BaseStream, System.Text.Encoding.Default);
 
-                // Tracks apps already written so each app block is requested once, however many of
-                // its flows are selected.
+                // Tracks apps already requested so each app block is requested once, however many
+                // of its flows are selected.
                 List<CData_App> flList = new List<CData_App>();
                 if (list != null && list.Count > 0)
                 {
                     foreach (var info in list)
                     {
                         // A flow's parent's parent is its app; e.g. two flows in app A and one in
-                        // app B give two app requests here, then three flow requests below.
+                        // app B give two app requests here, then three flow requests below if both
+                        // app requests succeed.
                         CData_App pApp = info.MFlow.Parent.Parent;
                         if (flList.Find(c => c == pApp) == null)
                         {
                             flList.Add(pApp);
                             //调用容器信息获取
-                            CIRComm.CommInfo.mSendInfo1201.clear();
-                            CIRComm.CommInfo.mSendInfo1201.svrid = pApp.CtlNode.CtlID;
-                            CIRComm.CommInfo.mSendInfo1201.appid = pApp.AppID;
-                            // flowid 0 with exportType App asks for the application-level data
-                            // rather than one flow.
-                            CIRComm.CommInfo.mSendInfo1201.flowid = 0;
-                            CIRComm.CommInfo.mSendInfo1201.envflag = EDataEnvFlag.flowcfg;
-                            CIRComm.CommInfo.mSendInfo1201.uniqueid = FensaNia.CIRGlobal.UniqueID;
-                            CIRComm.CommInfo.mSendInfo1201.systype = Global.MCIRSysType;
-                            CIRComm.CommInfo.mSendInfo1201.exportType = EExportType.App;
-                            CIRComm.CIRAdapters.MAdapter1201.Run(false);
-
-                            // The app reply is written without checking the return code, unlike
-                            // the flow replies below.
-                            mStreamWriter.Write(CIRComm.CommInfo.mRecvInfo1201.appsinfo);
+                            if (RequestExport(pApp, null))
+                            {
+                                mStreamWriter.Write(CIRComm.CommInfo.mRecvInfo1201.appsinfo);
+                            }
+                            else
+                            {
+                                // Without its app block a flow is incomplete in the file, so all
+                                // selected flows of this app are marked and skipped below.
+                                string appMsg = "所属应用导出失败:" + CIRComm.CommInfo.mRecvInfo1201.retmsg;
+                                foreach (var failed in list.FindAll(c => c.MFlow.Parent.Parent == pApp))
+                                {
+                                    failed.IsAppFailed = true;
+                                    failed.Remsg = appMsg;
+                                }
+                            }
 
                         }
                     }
@@ -333,26 +355,22 @@
                     // and 100.
                     bgWorker.ReportProgress((i + 1) * 100 / list.Count, list[i].MFlow);
 
-                    //调用容器信息获取
-                    CIRComm.CommInfo.mSendInfo1201.clear();
-                    CIRComm.CommInfo.mSendInfo1201.svrid = list[i].MFlow.Parent.Parent.CtlNode.CtlID;
-                    CIRComm.CommInfo.mSendInfo1201.flowid = list[i].MFlow.FlowID;
-                    CIRComm.CommInfo.mSendInfo1201.appid = list[i].MFlow.Parent.Parent.AppID;
-                    CIRComm.CommInfo.mSendInfo1201.envflag = EDataEnvFlag.flowcfg;
-                    CIRComm.CommInfo.mSendInfo1201.uniqueid = FensaNia.CIRGlobal.UniqueID;
-                    CIRComm.CommInfo.mSendInfo1201.systype = Global.MCIRSysType;
-                    CIRComm.CIRAdapters.MAdapter1201.Run(false);
-
-                    // Only successful replies reach the file; a failed flow is skipped but still
-                    // gets the server's message for its grid status.
-                    if (CIRComm.CommInfo.mRecvInfo1201.XYM == ERetCode.success)
+                    // A flow of a refused app is not requested; its Remsg was set with the app.
+                    if (!list[i].IsAppFailed)
                     {
-                        mStreamWriter.Write(CIRComm.CommInfo.mRecvInfo1201.flowsinfo);
-                        list[i].Remsg = "导出成功";
-                    }
-                    else
-                    {
-                        list[i].Remsg = CIRComm.CommInfo.mRecvInfo1201.retmsg;
+                        //调用容器信息获取
+                        // Only successful replies reach the file; a failed flow is skipped but
+                        // still gets the server's message for its grid status.
+                        if (RequestExport(list[i].MFlow.Parent.Parent, list[i].MFlow))
+                        {
+                            mStreamWriter.Write(CIRComm.CommInfo.mRecvInfo1201.flowsinfo);
+                            list[i].Remsg = "导出成功";
+                            list[i].IsExported = true;
+                        }
+                        else
+                        {
+                            list[i].Remsg = CIRComm.CommInfo.mRecvInfo1201.retmsg;
+                        }
                     }
 
                     // Reported again after Remsg is set, so the grid row picks up this flow's
@@ -395,6 +413,16 @@
                 set { mFlow = value; }
             }
 
+            /// <summary>
+            /// True once the flow's reply has been written to the file.
+            /// </summary>
+            public bool IsExported { get; set; }
+
+            /// <summary>
+            /// True when the request for the owning app failed, so the flow is not requested.
+            /// </summary>
+            public bool IsAppFailed { get; set; }
+
             private string remsg = string.Empty;
             public string Remsg
             {
@@ -483,6 +511,55 @@
         }
         #endregion
         #region 导出
+        /// <summary>
+        /// Number of failed flows named in the closing message; the rest are only counted.
+        /// </summary>
+        private const int MaxFailedRows = 10;
+
+        /// <summary>
+        /// Requests the data of one flow, or the application-level data when flow is null. The
+        /// reply is left in CommInfo.mRecvInfo1201; the result tells whether it succeeded.
+        /// </summary>
+        private static bool RequestExport(CData_App app, CData_Flow flow)
+        {
+            CIRComm.CommInfo.mSendInfo1201.clear();
+            CIRComm.CommInfo.mSendInfo1201.svrid = app.CtlNode.CtlID;
+            CIRComm.CommInfo.mSendInfo1201.appid = app.AppID;
+            CIRComm.CommInfo.mSendInfo1201.envflag = EDataEnvFlag.flowcfg;
+            CIRComm.CommInfo.mSendInfo1201.uniqueid = FensaNia.CIRGlobal.UniqueID;
+            CIRComm.CommInfo.mSendInfo1201.systype = Global.MCIRSysType;
+            if (flow == null)
+            {
+                // flowid 0 with exportType App asks for the application-level data rather than
+                // one flow.
+                CIRComm.CommInfo.mSendInfo1201.flowid = 0;
+                CIRComm.CommInfo.mSendInfo1201.exportType = EExportType.App;
+            }
+            else
+            {
+                CIRComm.CommInfo.mSendInfo1201.flowid = flow.FlowID;
+            }
+            CIRComm.CIRAdapters.MAdapter1201.Run(false);
+            return CIRComm.CommInfo.mRecvInfo1201.XYM == ERetCode.success;
+        }
+
+        /// <summary>
+        /// Builds one line per failed flow with its reason, up to MaxFailedRows lines.
+        /// </summary>
+        private static string GetFailedText(List<DataClassOutputInfo> failedList)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataClassOutputInfo info in failedList.Take(MaxFailedRows))
+            {
+                text.AppendLine(string.Format("{0}:{1}", info.MFlow.FlowName, info.Remsg));
+            }
+            if (failedList.Count > MaxFailedRows)
+            {
+                text.AppendLine(string.Format("其余{0}个请查看列表中的状态", failedList.Count - MaxFailedRows));
+            }
+            return text.ToString();
+        }
+
         private void SaveDocument()
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
